After StopDeviceMotionListening is called, OnDeviceMotionChange can still fire with readings that were already on their way from the host. A game that stops motion input and tears down its handler's state is then driven by readings it has declined.

Once a stop is requested, no reading should reach the delegate until listening is started again. If the stop fails or times out, readings should carry on, because the stream may still be running. If a start fails or times out after a successful stop, things should stay quiet. Callback order, codes and messages must not change.

The listener that receives onDeviceMotionChange ends by invoking OnDeviceMotionChange with whatever axes it has read. Nothing at that point asks whether anyone still wants readings. StopDeviceMotionListening sends a bridge call and relays the reply to the MotionCallback, and it leaves no trace in the object that a stop was requested. The two halves of the class do not know about each other, and that is the cause.

The bridge call is asynchronous: its outcome arrives through OnSuccess, OnFail or OnTimeout. Between the request and the moment the host acts on it, the host can keep producing readings, and some may already be queued. Take a stop request followed by a reading of alpha 12.5, beta 3 and gamma -4 before the reply. Under the present lines the delegate is invoked with 12.5, 3 and -4, although the caller has already said it is finished. With the new lines the stop marks the instance as muted before the bridge call goes out, so the listener returns without invoking anything.

The simplest alternative is to mute in the stop's OnSuccess handler. That only covers readings that trail the confirmation and leaves the wider window, between request and reply, exactly as it is. A caller who tears down right after calling stop needs the cut at the request. Clearing the delegate on stop is worse: subscribers would vanish, and a later start would deliver to nobody.

Muting at the request raises the question of a stop that does not work. If the host rejects it, the stream is presumably still running and the caller is told so through OnFailed. Staying silent then would contradict that report, so a failed stop has to let readings through again. I treat a timeout the same way, since the caller also hears OnFailed, with code -1. Readings that arrive while the stop is pending are dropped and not replayed, because an old motion sample is of little use later.

It is tempting to write that as "on failure, unmute", but that breaks with repeated calls. Suppose one stop succeeds and a second is then rejected, perhaps because nothing is running. Unmuting on the second failure would reopen delivery after a confirmed stop. Remembering the muted value from before each request fails differently: with two stops in quick succession, the second records "muted" as its previous state, so if both fail the instance stays silent while the host still streams.

So I keep two facts apart. One is what the latest request asked for, which governs delivery while that request is open. The other is the last state the host confirmed, which changes only on a success reply. When the latest request settles, delivery falls back to the confirmed state. In the two-failed-stops case the confirmed state is still "not stopped", so the second failure turns delivery back on. In the succeeded-then-rejected case it is "stopped", so silence holds.

Replies can also arrive after a newer request has been made. If a caller stops and immediately starts, the stop's success must not mute the stream just asked for. Each request therefore takes a number, and only the latest one may change delivery when it settles. An older success still updates the confirmed state, because it does say something about the host. This assumes replies come back in the order the calls went out, which is probably so for one bridge but still has to be checked.

Start needs the same treatment. It opens delivery at the request and not at its success reply, because the first readings could overtake that reply and today they are delivered. If a start fails or times out after a confirmed stop, delivery goes back to muted, in line with the failure the caller receives. Should the host come up late after such a timeout, its readings are held back until another start is requested, which is a visible difference but matches what was reported.

The initial values matter as well. Both flags begin as false, so an instance that has never been asked to stop delivers every reading, just as it does now. I deliberately do not require a successful start before delivering: that would be a stricter rule than the problem calls for, and it could silence code that receives readings in a way I have not considered. A first start that fails also leaves delivery open, since no stop has been confirmed.

The state belongs on the instance, not in the listener, since the start and stop methods have to write it and the listener already holds a reference to that instance. TTAPIImpl returns TTDeviceMotionImpl.Instance, so its users share one object and therefore one muted flag. A stop by one of them silences the others, but there is a single start and stop pair on the bridge, so a stop that works should already end the stream for all. I add no locking; bridge replies and events probably arrive on the same thread as the game's calls, and that is worth confirming.

Order inside the handlers needs care. A MotionCallback may itself call start or stop from OnComplete, so the request has to be settled before any callback runs; otherwise the nested request would be settled against stale state. Likewise the request is recorded before UNBridge.Call, in case a reply comes back synchronously. OnComplete still precedes OnSuccess or OnFailed, and the error codes and messages are passed on as before.

A test should pin down that a reading between a stop request and its reply does not reach the delegate, and that the next reading after a failed or timed-out stop does. It should cover two stops that both fail, a successful stop followed by a rejected one, and a stop followed at once by a start whose replies arrive afterwards. It should also check that a failed start after a confirmed stop stays quiet, and that a reading on a fresh instance is still delivered.

@@ -5,6 +5,9 @@
  * once, when the class is first used. Start and Stop each send one bridge call and report the
  * outcome to an optional MotionCallback. In every branch OnComplete is called before OnSuccess or
  * OnFailed.
+ *
+ * Readings can still be on their way when a stop is requested. They are held back from the moment
+ * of the request until listening is started again, or until the stop turns out to have failed.
  */
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -21,6 +24,24 @@
         private const string ON_DEVICE_MOTION_CHANGE = "onDeviceMotionChange";
 
         public static readonly TTDeviceMotionImpl Instance = new TTDeviceMotionImpl();
+
+        /// <summary>
+        /// While true, readings are not passed on to OnDeviceMotionChange. False until the first
+        /// stop is requested.
+        /// </summary>
+        private bool _muted;
+
+        /// <summary>
+        /// True when the last start or stop that the host confirmed was a stop. Delivery falls
+        /// back to this state when a request fails.
+        /// </summary>
+        private bool _hostStopped;
+
+        /// <summary>
+        /// Number of the most recent start or stop request, used to recognise replies that a newer
+        /// request has overtaken.
+        /// </summary>
+        private int _latestRequest;
 
         internal class OnDeviceMotionChangeListener : IBridgeAPI
         {
@@ -57,6 +78,12 @@
                     }
                 }
 
+                // The host may still send readings after a stop has been requested.
+                if (_impl._muted)
+                {
+                    return;
+                }
+
                 _impl.OnDeviceMotionChange?.Invoke(alpha, beta, gamma);
             }
 
@@ -81,6 +108,35 @@
         TTDeviceMotionImpl() {
             UNBridge.RegisterAPI(ON_DEVICE_MOTION_CHANGE, new OnDeviceMotionChangeListener(this));
         }
+
+        /// <summary>
+        /// Records a start or stop request and applies it to delivery at once, before the host has
+        /// replied.
+        /// </summary>
+        /// <returns>The number to hand to SettleRequest when the reply arrives.</returns>
+        private int BeginRequest(bool stop)
+        {
+            _muted = stop;
+            return ++_latestRequest;
+        }
+
+        /// <summary>
+        /// Takes in the outcome of a request. Must run before the caller's callback, which may
+        /// itself start or stop listening.
+        /// </summary>
+        private void SettleRequest(int request, bool stop, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _hostStopped = stop;
+            }
+
+            // A newer request has already decided about delivery; an older reply must not undo it.
+            if (request == _latestRequest)
+            {
+                _muted = _hostStopped;
+            }
+        }
         
         public override void StartDeviceMotionListening(Interval interval = Interval.normal, MotionCallback callback = null)
         {
@@ -90,16 +146,22 @@
                 ["interval"] = new JsonData (interval.ToString()),
             };
 
+            // Delivery opens here, as the first readings may arrive ahead of the success reply.
+            int request = BeginRequest(stop: false);
+
             UNBridge.Call ("startDeviceMotionListening", param, new BridgeCallBack {
                 OnSuccess = (JsonData _) => {
+                    SettleRequest(request, stop: false, succeeded: true);
                     callback?.OnComplete();
                     callback?.OnSuccess();
                 },
                 OnFail    = (ErrorInfo errorInfo) => {
+                    SettleRequest(request, stop: false, succeeded: false);
                     callback?.OnComplete();
                     callback?.OnFailed(errorInfo.ErrorCode, errorInfo.ErrMsg);
                 },
                 OnTimeout = () => {
+                    SettleRequest(request, stop: false, succeeded: false);
                     callback?.OnComplete();
                     // A timeout is reported with code -1 and a fixed message that names the bridge
                     // method.
@@ -111,16 +173,23 @@
         
         public override void StopDeviceMotionListening(MotionCallback callback = null)
         {
+            // Readings are held back from here on, not only once the host has confirmed the stop.
+            int request = BeginRequest(stop: true);
+
             UNBridge.Call ("stopDeviceMotionListening", null, new BridgeCallBack {
                 OnSuccess = (JsonData _) => {
+                    SettleRequest(request, stop: true, succeeded: true);
                     callback?.OnComplete();
                     callback?.OnSuccess();
                 },
                 OnFail    = (ErrorInfo errorInfo) => {
+                    // The stream may still be running, so delivery returns to the confirmed state.
+                    SettleRequest(request, stop: true, succeeded: false);
                     callback?.OnComplete();
                     callback?.OnFailed(errorInfo.ErrorCode, errorInfo.ErrMsg);
                 },
                 OnTimeout = () => {
+                    SettleRequest(request, stop: true, succeeded: false);
                     callback?.OnComplete();
                     callback?.OnFailed(-1, "call stopDeviceMotionListening timeout");
                 }
